VatRateRule and VatTerritory each carry their own copy of the same validity logic: the inclusive, date-only check against a reference date, the 1900-01-01 default start and the EU_OSS_DE_2026 default rule version. Only a comment says that the two checks have to agree. If someone adjusts one copy at the next rule update, tax rates and territories can silently disagree about the same day. Please give these shared facts a single home in this file. Nothing may change for callers: members, defaults, rule identifiers and the result for every date stay as they are.

Both classes answer the question whether a rule applies on a given day, and both do it with the same three statements. The check returns false when the date of stichtag lies before the date of EffectiveFrom, returns false when EffectiveUntil is set and the date lies after it, and returns true otherwise. The territory version even says in a comment that it is the same inclusive, date-only rule as VatRateRule.IstGueltigAm. That comment is the only thing holding the two together, and a comment does not stop anyone from changing one side.

The same applies to the two defaults next to the check. EffectiveFrom starts at new DateTime(1900, 1, 1) in both classes, and RuleVersion starts at "EU_OSS_DE_2026" in both, with the same German summary describing it as the version of the rule base. The version is the value most likely to move, since it has a year in it. Moving it in one class and forgetting the other would leave rates and territories claiming different rule bases without any compile error.

I want one small internal static class, Regelbasis, that holds the default version, the default start and the date check. Both IstGueltigAm methods stay public instance methods with the same signature and simply pass their own EffectiveFrom and EffectiveUntil on. The properties stay where they are and only take their initial values from the shared place. Keeping the helper internal means that the public surface of the shared models does not grow.

The obvious alternative is a common base class holding the period and the version. I decide against it because it moves public properties to another declaring type, and these are model classes that are probably serialized or mapped somewhere, so member order or reflection results could shift. A period value type replacing the two date properties is worse, because it breaks object initializers and readers: OssSteuersatzZeile reads regel.EffectiveFrom and regel.EffectiveUntil directly. An extension method would need a common interface as well, which is more machinery than three shared facts deserve.

The results have to match exactly, so I check the boundaries. Take a rule from 2021-07-01 until 2021-12-31 and a stichtag of 2021-12-31 18:30. Today the first comparison does not trigger, the second compares 2021-12-31 with 2021-12-31 and does not trigger either, so the answer is true. With the shared check the start test passes in the same way and the end test asks whether 2021-12-31 is at most 2021-12-31, which is also true. For 2022-01-01 the present code returns false from its second statement, and the shared expression is false as well.

An open end behaves the same too. With EffectiveUntil null, the present code skips the end comparison and returns true once the start is satisfied; the shared check short-circuits on null before it touches Value. A rule with no start of its own still begins on 1900-01-01, so 1899-12-31 stays outside and 1900-01-01 stays inside. The helper takes two plain dates followed by a nullable one, so the order matters: stichtag comes first, then the start, then the end, and swapping the first two would compile.

RuleId deserves attention because it contains both defaults. For a VatRateRule that sets neither EffectiveFrom nor RuleVersion, the identifier ends in 19000101:EU_OSS_DE_2026 today, and it must end that way afterwards, since stored data may refer to it. The interpolation itself stays untouched and the values come through unchanged. OssSteuersatzZeile also falls back to new VatRateRule().RuleVersion, which keeps yielding the same string. The version can be a const; the start date has to be a static readonly field, because C# has no DateTime constants.

A test should run the same table of dates against both classes: the day before the start, the start day, the end day with a late time, the day after the end, and an open end. It should also pin the default EffectiveFrom and RuleVersion of both types and the tail of a default RuleId. The comments on the inclusive rule and on the 1900 default move to the shared place, so the explanation also exists only once.

@@ -1,4 +1,26 @@
 namespace BribeRio.SharedModels.Tax;
+
+/// <summary>
+/// Gemeinsame Vorgaben und Stichtagspruefung fuer Steuersatzregeln und Steuergebiete.
+/// </summary>
+internal static class Regelbasis
+{
+    /// <summary>Vorgabe fuer die Version der Regelbasis.</summary>
+    public const string StandardVersion = "EU_OSS_DE_2026";
+
+    /// <summary>
+    /// Default start; it makes a rule with no start date valid for every realistic date.
+    /// </summary>
+    public static readonly DateTime StandardBeginn = new DateTime(1900, 1, 1);
+
+    /// <summary>Liegt der Stichtag im Gueltigkeitszeitraum? (gueltigBis null = offen)</summary>
+    public static bool IstGueltigAm(DateTime stichtag, DateTime gueltigAb, DateTime? gueltigBis)
+    {
+        // Both ends are inclusive and only the dates count, not the times of day.
+        if (stichtag.Date < gueltigAb.Date) return false;
+        return gueltigBis is null || stichtag.Date <= gueltigBis.Value.Date;
+    }
+}
 
 /// <summary>
 /// Steuersatzregel eines Landes fuer eine Produktkategorie mit Gueltigkeitszeitraum.
@@ -19,7 +41,7 @@
     public decimal Rate { get; init; }
 
     /// <summary>Gilt die Regel ab diesem Datum?</summary>
-    public DateTime EffectiveFrom { get; init; } = new DateTime(1900, 1, 1);
+    public DateTime EffectiveFrom { get; init; } = Regelbasis.StandardBeginn;
     /// <summary>Gilt die Regel bis zu diesem Datum? (null = offen)</summary>
     public DateTime? EffectiveUntil { get; init; }
 
@@ -33,20 +55,14 @@
     public string? ReviewedBy { get; init; }
 
     /// <summary>Version der Regelbasis.</summary>
-    public string RuleVersion { get; init; } = "EU_OSS_DE_2026";
+    public string RuleVersion { get; init; } = Regelbasis.StandardVersion;
 
     /// <summary>Stabile Kennung aus Land, Kategorie, Satzart, Beginn und Regelversion.</summary>
     public string RuleId => $"{Country}:{VatCategory}:{RateType}:{EffectiveFrom:yyyyMMdd}:{RuleVersion}";
 
     /// <summary>Gilt die Regel am angegebenen Stichtag?</summary>
-    public bool IstGueltigAm(DateTime stichtag)
-    {
-        // The default start of 1900-01-01 makes a rule with no start date valid for every
-        // realistic date.
-        if (stichtag.Date < EffectiveFrom.Date) return false;
-        if (EffectiveUntil.HasValue && stichtag.Date > EffectiveUntil.Value.Date) return false;
-        return true;
-    }
+    public bool IstGueltigAm(DateTime stichtag) =>
+        Regelbasis.IstGueltigAm(stichtag, EffectiveFrom, EffectiveUntil);
 }
 
 /// <summary>
@@ -84,22 +100,16 @@
     public IReadOnlyList<string> PostalCodePrefixes { get; init; } = Array.Empty<string>();
 
     /// <summary>Gilt die Regel ab diesem Datum?</summary>
-    public DateTime EffectiveFrom { get; init; } = new DateTime(1900, 1, 1);
+    public DateTime EffectiveFrom { get; init; } = Regelbasis.StandardBeginn;
     /// <summary>Gilt die Regel bis zu diesem Datum? (null = offen)</summary>
     public DateTime? EffectiveUntil { get; init; }
 
     /// <summary>Gilt die Regel am angegebenen Stichtag?</summary>
-    public bool IstGueltigAm(DateTime stichtag)
-    {
-        // Same inclusive, date-only rule as VatRateRule.IstGueltigAm.
-        if (stichtag.Date < EffectiveFrom.Date) return false;
-        if (EffectiveUntil.HasValue && stichtag.Date > EffectiveUntil.Value.Date) return false;
-        return true;
-    }
-
+    public bool IstGueltigAm(DateTime stichtag) =>
+        Regelbasis.IstGueltigAm(stichtag, EffectiveFrom, EffectiveUntil);
 
     /// <summary>Version der Regelbasis.</summary>
-    public string RuleVersion { get; init; } = "EU_OSS_DE_2026";
+    public string RuleVersion { get; init; } = Regelbasis.StandardVersion;
     /// <summary>Amtliche oder sonstige Herkunft der Regel.</summary>
     public string Source { get; init; } = string.Empty;
 
